Spreading links apart currently treats every link in the diagram as free to move. A caller that wants certain links to stay exactly where they are, for example because a user routed them by hand, has no way to say so: each run may overwrite their points. Let the caller specify which links must keep their route. Those links should still count as neighbours when the remaining links are spread, both when the whole diagram is processed and when a single link is. Callers that specify nothing must get the same layout as today.

The optimizer takes a list of links and a topology type, and that is all a caller can tell it. Every link in the list gets a LineRoute, every collinear pair goes through AvoidLineZone, and the save loop then writes ToPoints back into links[i].Route.Points for each link whose point list is not empty. Nowhere between the constructor and that last assignment can a link be marked as one that must stay put. If a view wants to protect a route, its only choice is to leave the link out of the list.

Leaving it out is a poor answer, because a link missing from the list is not an obstacle either. A neighbour could then be left lying right on top of it, and overlap is exactly what this class exists to remove. What I want is a link that still takes part in the pairwise check, so that others can be pushed away from it, while its own points come out untouched.

The cheapest approach would be to skip fixed links only in the save loop. That keeps their points, but it gives the others a wrong picture during the passes. AvoidLineZone probably shifts both routes of a pair, as its use here suggests, so the fixed route would wander in memory and its neighbours would be spaced against a position that is never saved. The final gap would be smaller than the passes believed, and in a crowded diagram a neighbour could even be moved for the sake of a position that does not exist.

So after each push I put the fixed route back by rebuilding it from its link with LineRoute.GetLineRoute. This works because nothing assigns Route.Points until the save loop at the very end, so link.Route still holds the starting geometry throughout all passes. It also means I need no copy or undo method on LineRoute, which I would otherwise have to add in another class. It does rely on GetLineRoute only reading the route, which is probably so, since it is already called on every live route before any layout happens.

Restoring after every pair, and not once per pass, matters when one fixed link has several close neighbours. If the first neighbour displaced it and it stayed displaced, the second would be measured against the wrong line. The cost is one extra route construction per handled pair that has a fixed side, and none at all when nothing is fixed.

Take two parallel links whose inner segments are 4 apart, with a margin of 10, and suppose AvoidLineZone splits the missing distance evenly. Today the first pass moves each by 3, they end 10 apart, and both links are written. With the second one fixed, the first pass moves the free link by 3 and puts the fixed one back, so the gap is 7. The next passes give 8.5, 9.25, 9.625 and 9.8125. MaxIteration is 5, so the run ends a little short of 10, with the second link exactly where it started.

That split is an assumption about LineRoute that still has to be checked. If AvoidLineZone moved only one side of a pair, a fixed link on that side would be restored and the free one would not give way. The fixed link would keep its points even then, so the main promise holds regardless, but the spacing would be weaker. I accept the slight shortfall of the even case and leave the pass limit alone, because raising it would alter the layout for callers who fix nothing.

A pair in which both links are fixed can never improve. I skip it before IsCollinear is asked, and it does not count as a change. Otherwise two fixed parallel links would keep a diagram running through all five passes for nothing. The remark above MaxIteration says that any collinear pair marks the pass as changed, so it needs the exception for this case; the rest of its argument stands, as a rebuilt route has the same segment vectors as before.

Both public overloads need the same sequence of check, push and restore, so it goes into one private helper, SeparateRoutes, which works on indices. Indices suit the job better than route objects, because restoring replaces the LineRoute in the list and a local variable such as routeA would go on pointing at the displaced one. An index also leads directly to the matching link, since the save loop already pairs the two lists by position.

The single-link overload needs more care. It walks the routes with foreach, and assigning to an element of a List during enumeration can raise InvalidOperationException, so that loop becomes an indexed one. The route is now looked up as a position, still by name and still through First, so an unknown link throws as before and a repeated name still selects the earliest route. Comparing indices replaces the reference comparison that kept the route from being paired with itself. If the link passed in is itself fixed, its neighbours are the ones that can give way.

The choice is passed through a third constructor that takes the fixed links after the topology type. It belongs there and not on each AvoidLineZone overload, because it describes the diagram in the same way as the link list does, and it then holds for both methods. The two-argument constructor forwards an empty sequence. The Profinet and EtherCat editor views build the optimizer from their diagram links and a topology type, and they keep compiling and get an empty set. The set is copied at construction and matched by link instance, so links sharing a ToString name are not confused, and a fixed link that is absent from the list has no effect.

With an empty set, IsFixed is always false. No pair is skipped, nothing is restored and the save loop passes over no link. Pairs are visited in the same order, with the same route calling AvoidLineZone on the same partner, so the resulting layout is the one callers get now.

A test should use two close parallel links with one fixed and check that the fixed link's points are unchanged after the whole-diagram run, while the free link has moved. The same pair should go through the single-link overload twice, once naming the free link and once the fixed one, which also guards against the enumeration problem. Two fixed parallel links should both come out unchanged. Finally, the two-argument constructor and the new one with an empty sequence should give equal points for the same input.

@@ -2,8 +2,9 @@
  * Spreads apart the links of a GoXam diagram whose routes run parallel too close together. Both
  * AvoidLineZone overloads rebuild a LineRoute for each link from its current route. They then let
  * pairs of routes with parallel inner segments push each other apart by up to zoneMargin, for up
- * to MaxIteration passes. Finally they write the resulting points back into the links. The link
- * list is kept by reference, and SaveOptimizedLineRoutes pairs routes and links by position.
+ * to MaxIteration passes. Finally they write the resulting points back into the links. Links given
+ * as fixed take part as neighbours but keep their points. The link list is kept by reference, and
+ * SaveOptimizedLineRoutes pairs routes and links by position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,17 +15,34 @@
     public class LinkLayoutOptimizer
     {
         /// <summary>
-        /// A pass counts as changed whenever some pair is collinear, even if nothing moved. Segment
-        /// vectors never change, so such a pair stays collinear and all five passes run.
+        /// A pass counts as changed whenever some pair with at most one fixed link is collinear, even
+        /// if nothing moved. Segment vectors never change, so such a pair stays collinear and all five
+        /// passes run.
         /// </summary>
         private const int MaxIteration = 5;
         private readonly IList<Link> links;
         private readonly TopologyType topologyType;
+        private readonly HashSet<Link> fixedLinks;
 
         public LinkLayoutOptimizer(IList<Link> links, TopologyType topologyType)
+            : this(links, topologyType, Enumerable.Empty<Link>())
+        {
+        }
+
+        /// <summary>
+        /// Creates an optimizer that leaves some of the links where they are.
+        /// </summary>
+        /// <param name="links">All links to consider</param>
+        /// <param name="topologyType">Topology the links belong to</param>
+        /// <param name="fixedLinks">
+        /// Links that keep their points. The other links are still spread against them. Entries that
+        /// are not in links have no effect.
+        /// </param>
+        public LinkLayoutOptimizer(IList<Link> links, TopologyType topologyType, IEnumerable<Link> fixedLinks)
         {
             this.links = links;
             this.topologyType = topologyType;
+            this.fixedLinks = new HashSet<Link>(fixedLinks);
         }
 
         /// <summary>
@@ -44,13 +62,10 @@
                 // AvoidLineZone.
                 for (var i = 0; i < lineRoutes.Count - 1; i++)
                 {
-                    var routeA = lineRoutes[i];
                     for (var j = i + 1; j < lineRoutes.Count; j++)
                     {
-                        var routeB = lineRoutes[j];
-                        if (routeA.IsCollinear(routeB))
+                        if (SeparateRoutes(lineRoutes, i, j, zoneMargin))
                         {
-                            routeA.AvoidLineZone(zoneMargin, routeB, topologyType);
                             routeChanged = true;
                         }
                     }
@@ -70,20 +85,17 @@
             var linkName = link.ToString();
             // Finds the route by the same ToString name that GetLineRoutes used. First throws if
             // no name matches and takes the earliest route when names repeat.
-            var route = lineRoutes.First(x => x.Name == linkName);
+            var routeIndex = Enumerable.Range(0, lineRoutes.Count).First(x => lineRoutes[x].Name == linkName);
             for (var iteration = 0; iteration < MaxIteration; iteration++)
             {
                 var routeChanged = false;
-                foreach (var otherRoute in lineRoutes)
+                // Indexed loop, because SeparateRoutes may replace entries of lineRoutes.
+                for (var i = 0; i < lineRoutes.Count; i++)
                 {
-                    // Skips the route itself by reference comparison.
-                    if (route != otherRoute)
+                    // Skips the route itself.
+                    if (i != routeIndex && SeparateRoutes(lineRoutes, routeIndex, i, zoneMargin))
                     {
-                        if (route.IsCollinear(otherRoute))
-                        {
-                            route.AvoidLineZone(zoneMargin, otherRoute, topologyType);
-                            routeChanged = true;
-                        }
+                        routeChanged = true;
                     }
                 }
 
@@ -113,6 +125,48 @@
 
             return lineRoutes;
         }
+
+        /// <summary>
+        /// Pushes two routes apart if they are collinear and at least one of them may move.
+        /// </summary>
+        /// <returns>true if the pair was handled, even if nothing moved</returns>
+        private bool SeparateRoutes(IList<LineRoute> lineRoutes, int index, int otherIndex, int zoneMargin)
+        {
+            if (IsFixed(index) && IsFixed(otherIndex))
+            {
+                return false;
+            }
+
+            var route = lineRoutes[index];
+            var otherRoute = lineRoutes[otherIndex];
+            if (!route.IsCollinear(otherRoute))
+            {
+                return false;
+            }
+
+            route.AvoidLineZone(zoneMargin, otherRoute, topologyType);
+            RestoreFixedRoute(lineRoutes, index);
+            RestoreFixedRoute(lineRoutes, otherIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a fixed route back to its link's position, so that later pairs are measured against it.
+        /// </summary>
+        private void RestoreFixedRoute(IList<LineRoute> lineRoutes, int index)
+        {
+            if (IsFixed(index))
+            {
+                // The link still has its old points, they are only replaced after the last pass.
+                var link = links[index];
+                lineRoutes[index] = LineRoute.GetLineRoute(link.ToString(), link.Route);
+            }
+        }
+
+        private bool IsFixed(int index)
+        {
+            return fixedLinks.Contains(links[index]);
+        }
        
         /// <summary>
         /// Replace the old points with the new optimized points.
@@ -124,6 +178,12 @@
             // An empty point list leaves that link's route unchanged.
             for (var i = 0; i < lineRoutes.Count; i++)
             {
+                // A fixed link keeps its points as they are.
+                if (IsFixed(i))
+                {
+                    continue;
+                }
+
                 var optimizedRoute = lineRoutes[i].ToPoints();
                 if (optimizedRoute.Any())
                 {
